The random Cartesian point component draws its three axes independently, so nothing stops two points from landing almost on top of each other. Anyone who needs an evenly usable cloud has to cull it afterwards and ends up short of the requested Count.

Let users state a minimum distance between points as an additional, last input on the component, and have the component keep trying to reach Count while honouring it. Results must stay reproducible for a seed. If the distance leaves too little room, return fewer points. By default no minimum applies and the cloud stays as it is today.

Today the component samples each of the three distributions n times, pairs the samples by index and turns every triple into a point through baseplane.PointAt. That array goes straight to the output. No step compares one point with another, so the distance between two points is left to chance, and a distribution that concentrates its samples makes close pairs more likely. A user who culls near-duplicates downstream gets a cloud smaller than Count, and has no way to ask this component for replacements.

The component is the right place to solve this because it holds the distributions, the engine and the seeds. The smallest thing I could do is drop close points from the single batch of n, but that only moves the downstream cull in here and still leaves the cloud short. So I want a first batch that is exactly today's, a filter over it, and then further batches that fill what is missing.

For the further batches I could keep the three engines alive and call CreateSamplingConsistent on them again. I don't want to rely on that: whether the call advances the engine it is given is not something I can tell from how it is used here, and if it does not, every batch would repeat the first. Deriving fresh seeds and building fresh engines avoids the question and matches how the axes are already separated, with a multiplication by one prime and the addition of another.

That derivation also keeps the axes apart. NextSeed multiplies by an odd prime and adds a constant in wrapping int arithmetic, and such a step maps different ints to different ints. If su, sv and sw differ in one batch, they differ in the next. I use NthPrime(400) and NthPrime(401), which lie between the indices 300 and 501 already in use, so I am not asking that function for a larger prime than it supplies now. I make the wrap explicit with unchecked, since repeated steps will overflow as a matter of course.

Filtering is greedy and in order: a candidate is kept when no kept point lies closer than the spacing, and a point at exactly the spacing is allowed. Comparing every candidate with every kept point grows quadratically, so I sort kept points into cubic cells whose side equals the spacing. Anything closer than the spacing then sits in the same cell or one of the 26 around it. Cells hold few points, because their members are themselves spaced apart. I measure on the final points, so the distance is the one the user sees in the model.

Take a Count of 3 on the world XY plane, with X samples 0.1, 0.2 and 0.9 and the other two axes at 0. The present lines output all three points, the first two only 0.1 apart. With a spacing of 0.5 the first point is kept, the second is rejected at distance 0.1, and the third is kept at distance 0.8 from the first. Two points are in hand, so a second batch of three candidates is drawn from the next seeds and the loop goes on until a third point fits. With a spacing of 0 the new lines output the same three points as now.

Some requests cannot be met. With the default distributions the cloud is flat and lies within a square of side 2, and a spacing of 1.5 leaves room for four points at most, whatever Count says. The loop therefore needs a bound, and I set it at 20 batches including the first. A Count of 200 then costs at most 4000 candidates before the component returns what it has. The result is a shorter list rather than a failure, and the description of the input says so. I prefer that to quietly relaxing the distance, which would break the one promise the input makes.

Odd spacing values need no special handling. Zero, negative and NaN all fail the test spacing > 0.0d and give the plain cloud. A spacing far larger than the cloud puts the points into a handful of cells and leaves a single point.

The new input goes after the random engine, although a number might read better next to Count. The Process method reads its inputs by index, and putting it last leaves indices 0 to 5 alone. Existing definitions that wire those inputs should be unaffected, but how a document saved with six inputs gets its seventh on loading is up to the base class, and that still has to be checked by opening one.

The sampling lines themselves can stay as they stand; they only move under a method of their own so that each batch runs the same code. The comment at the top also needs an addition, because it says that the i-th samples make the i-th point. With a positive spacing that no longer holds once a candidate has been rejected, and the cloud can be smaller than Count.

Tests should pin down four things. With spacing 0 the points equal those from before for a fixed seed. With a positive spacing every pair is at least that far apart, and two runs with the same seed agree in content and order. A modest spacing that rejects part of the first batch still reaches Count. And the 1.5 case above finishes with between one and four points.

@@ -5,8 +5,13 @@
  * derived from the input seed, so the three streams differ but stay reproducible for a given seed.
  * With the default inputs, X follows a power-shaped distribution on [-1, 1], Y is uniform on [-1,
  * 1] and Z is fixed at 0, which gives a flat cloud in the world XY plane.
+ *
+ * A positive spacing drops every point that lies closer than that distance to an earlier one, and
+ * draws further batches from newly derived seeds to replace it. The i-th output point is then no
+ * longer tied to the i-th samples, and the cloud can end up smaller than Count.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -29,6 +34,10 @@
     [Author("SamT")]
     public sealed class RandomCartesianPoints : Component
     {
+        // Upper bound on the batches drawn, the first one included, when a spacing is requested. It
+        // ends the search when the distributions have no room for Count points.
+        private const int MaxBatches = 20;
+
         public RandomCartesianPoints() : base(new Nomen("Random Cartesian Points",
                                                         "Generate a cloud of random points in three-dimensional Cartesian space.",
                                                         "Maths", "Random", 2, rank: Rank.Normal))
@@ -48,6 +57,8 @@
             // another distribution.
             inputs.AddContinuous("Z Distribution", "Zd", "Continuous distribution of point Z coordinates.").Set(ContinuousDistribution.CreateUniform(0.0d, 0.0d));
             inputs.AddRandom();
+            // Placed last so that the indices of the inputs above stay as they are.
+            inputs.AddNumber("Spacing", "Sp", "Minimum distance between points. Zero or less applies no minimum, a large distance may yield fewer points than Count.").Set(0.0d);
         }
 
         /// <inheritdoc />
@@ -65,6 +76,7 @@
             access.GetItem(3, out ContinuousDistribution cv);
             access.GetItem(4, out ContinuousDistribution cw);
             access.GetItem(5, out Grasshopper2.Types.Random.RandomEngine rand);
+            access.GetItem(6, out double spacing);
 
             access.RectifyNonNegative(ref n, "n");
 
@@ -84,6 +96,31 @@
             sv = sv * Maths.NthPrime(300) + Maths.NthPrime(301);
             sw = sw * Maths.NthPrime(500) + Maths.NthPrime(501);
 
+            // Without a spacing, the first batch is the whole cloud.
+            Point3d[] cloud = SampleBatch(baseplane, cu, cv, cw, rand, su, sv, sw, n);
+            if (spacing > 0.0d)
+            {
+                var kept = new List<Point3d>(n);
+                var cells = new Dictionary<(long, long, long), List<Point3d>>();
+                KeepSpaced(cloud, spacing, n, kept, cells);
+
+                for (int batch = 1; batch < MaxBatches && kept.Count < n; batch++)
+                {
+                    su = NextSeed(su);
+                    sv = NextSeed(sv);
+                    sw = NextSeed(sw);
+                    KeepSpaced(SampleBatch(baseplane, cu, cv, cw, rand, su, sv, sw, n), spacing, n, kept, cells);
+                }
+                cloud = kept.ToArray();
+            }
+
+            access.SetTwig(0, cloud);
+        }
+
+        /// <summary>Samples n points, using one seed per plane axis.</summary>
+        private static Point3d[] SampleBatch(Plane baseplane, ContinuousDistribution cu, ContinuousDistribution cv, ContinuousDistribution cw,
+                                             Grasshopper2.Types.Random.RandomEngine rand, int su, int sv, int sw, int n)
+        {
             double[] u = cu.CreateSamplingConsistent(new Grasshopper2.Types.Random.RandomEngine(rand.Algorithm, su), n);
             double[] v = cv.CreateSamplingConsistent(new Grasshopper2.Types.Random.RandomEngine(rand.Algorithm, sv), n);
             double[] w = cw.CreateSamplingConsistent(new Grasshopper2.Types.Random.RandomEngine(rand.Algorithm, sw), n);
@@ -93,7 +130,49 @@
             // plane coordinates, not world ones.
             for (int i = 0; i < n; i++) { pts[i] = baseplane.PointAt(u[i], v[i], w[i]); }
 
-            access.SetTwig(0, pts);
+            return pts;
+        }
+
+        /// <summary>Derives the seed of the next batch. Different seeds always yield different results.</summary>
+        private static int NextSeed(int seed)
+            => unchecked(seed * Maths.NthPrime(400) + Maths.NthPrime(401));
+
+        /// <summary>Adds candidates to the kept points, in order, unless they are too close to one of them.</summary>
+        private static void KeepSpaced(Point3d[] candidates, double spacing, int limit,
+                                       List<Point3d> kept, Dictionary<(long, long, long), List<Point3d>> cells)
+        {
+            foreach (Point3d pt in candidates)
+            {
+                if (kept.Count >= limit) { return; }
+
+                // Cells are cubes with the spacing as side length.
+                long cx = (long)Math.Floor(pt.X / spacing);
+                long cy = (long)Math.Floor(pt.Y / spacing);
+                long cz = (long)Math.Floor(pt.Z / spacing);
+                if (IsTooClose(pt, cx, cy, cz, spacing, cells)) { continue; }
+
+                if (!cells.TryGetValue((cx, cy, cz), out List<Point3d> cell))
+                {
+                    cell = new List<Point3d>();
+                    cells.Add((cx, cy, cz), cell);
+                }
+                cell.Add(pt);
+                kept.Add(pt);
+            }
+        }
+
+        /// <summary>Looks for a kept point closer than the spacing in the cell of pt and the 26 cells around it.</summary>
+        private static bool IsTooClose(Point3d pt, long cx, long cy, long cz, double spacing,
+                                       Dictionary<(long, long, long), List<Point3d>> cells)
+        {
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dy = -1; dy <= 1; dy++)
+                    for (int dz = -1; dz <= 1; dz++)
+                    {
+                        if (!cells.TryGetValue((cx + dx, cy + dy, cz + dz), out List<Point3d> cell)) { continue; }
+                        foreach (Point3d other in cell) { if (pt.DistanceTo(other) < spacing) { return true; } }
+                    }
+            return false;
         }
     }
 }
